The map can say what a unit's cheapest movement cost to every reachable hex is, but it cannot give the route itself. Any code that has to move a unit step by step towards a target has nothing to follow, and it would have to rebuild the land, water and port movement rules on its own. The map should return the cheapest sequence of hexes between two hexes for a unit base type, using exactly the costs and rules the existing reachability search uses. It should also report a path's cost and how far along it a given movement budget reaches.

Today `BFS` is the only place that knows how units move. It starts from a hex, repeatedly takes entries off a FIFO queue, and keys `visitedDict` by hex id. It re-queues a hex whenever a cheaper route to it turns up, and in the end it returns a dictionary from each reachable hex to its cheapest accumulated cost. The step cost is the `MovementCost` of the hex being left. Whether a step is allowed at all depends on a long inline condition over `HexTypeId.Sea`, `HexTypeId.Ocean`, `ImprovementTypeId.Port` and `UnitBaseType.Land`. Nothing records where a cost came from, so once `BFS` returns the route is lost.

This is the real gap. The AI already calls `BFS` to get costs for a unit at its location. Knowing that a far hex costs 7 does not say which neighbour to step onto first. A caller that wants to walk a unit would have to reconstruct the route on its own. That means copying the movement rules, and two copies of a four-clause boolean will drift apart.

I will first pull the movement rule out into a private `CanStep(from, to, unitBaseType)` with a small `IsWater` helper. Then `BFS` and the new path search share one definition. I'll keep the clauses one-for-one with the current condition: land to land is always allowed, and water to water is always allowed. Land to water is allowed only when the target has `BuiltImprovement == ImprovementTypeId.Port`. Water to land is allowed only for `UnitBaseType.Land`. Every other step is refused. One oddity of the present rule stays as it is: a non-Land unit may step from land to land. The work is to expose routes, not to change who may go where, so `BFS` must return exactly what it returns today. Only the inline condition and its comment in `BFS` are replaced. The surrounding check `!visitedDict.ContainsKey(hex.Id) || visitedDict[hex.Id].Distance > newPath.Distance` and the enqueue stay as they are.

For the route itself I considered recording predecessors inside `BFS` and returning them somehow. That would change a public return type that the AI relies on, or force a second output. `BFS` is also a label-correcting search over a FIFO queue, and it may expand a hex several times before the cheapest cost settles. That is acceptable when every cost is wanted, but it is wasteful when only one target matters. So I'll add a separate public `FindPath(start, end, unitBaseType)` that runs a Dijkstra-style search and stops as soon as the target is settled.

To reconstruct the route I'll give `ShortestPathHex` an optional `Previous` link. It is a new settable property, so existing object initialisers that set only `Hex` and `Distance` still compile and behave the same. `BFS` never sets it. When the target is taken from the frontier, walking `Previous` back to the start and reversing the list gives the hexes in order. The start is at index 0 and the end is last. The class comment needs a sentence on the new link.

For the frontier I'll use a plain list and a linear scan for the cheapest entry rather than adding a priority structure. Maps here are built hex by hex from width and height loops, so they are probably modest in size. A scan keeps the code simple and deterministic. Ties go to the earliest entry, and entries are added in the order `NeighboursOf` yields neighbours. I use `NeighboursOf` directly instead of `GetSurrounding(hex, 1)`. Both give the same non-null neighbours in the same order, but the former skips the recursive wrapper.

Stale entries are handled the same way `BFS` tolerates them. When a cheaper route to a hex is found, a new entry goes into the frontier and into a `best` dictionary, and the old entry is left behind. The cheaper one is taken first and the hex is marked settled. The leftover entry is skipped when it comes up later. A neighbour that is already settled, refused by `CanStep`, or already known at an equal or lower cost is not queued.

The two searches agree on cost only if `MovementCost` is non-negative. Dijkstra relies on that, while the label-correcting `BFS` does not. Terrain costs are probably all positive, and I'll note the assumption in the doc comment. With that assumption, the cost along `FindPath(a, b, t)` equals `BFS(a, t)[b]` for every `b` in the `BFS` result. A target that `BFS` does not reach gives `null` from `FindPath`. A start equal to the end needs no special case: the start is settled first, matches the end by id, and the result is the one-element list holding it.

Callers will want two small companions. `PathCost(path)` sums `MovementCost` over every hex except the last, which mirrors the "cost of the hex being left" rule in `BFS`. `PathWithinBudget(path, movementPoints)` returns the prefix of the path whose accumulated cost does not exceed the budget. That prefix is what a unit can actually follow this turn. The start hex is always included when the path is non-empty, because standing still costs nothing, and an empty path gives an empty list. Whether the game allows a move that spends exactly the remaining points is a judgement call. I'll use "not exceeding", which matches treating a `BFS` cost equal to the budget as reachable. That still has to be checked against how movement points are spent elsewhere.

Here is an example. Take a land path A, B, C where A has `MovementCost` 1 and B has 2. `PathCost` gives 1 + 2 = 3. C's own cost is ignored because it is never left. That matches the 3 `BFS` would store for C along this route. With a budget of 1, `PathWithinBudget` keeps A and B, since the running cost is 1 and 1 ≤ 1. Stepping to C would bring the cost to 3, which exceeds 1, so it stops at [A, B]. With a budget of 0 it returns just [A]. Today none of these answers can be obtained at all. The only available output is the cost dictionary, where C maps to 3 with no route attached.

A second example covers the rules. Suppose a Land unit starts on grassland and the target is a Sea hex with no port. The current condition refuses the land-to-water step, so `BFS` never lists the target. After the extraction, `CanStep` refuses it for the same reason, so `BFS` is unchanged and `FindPath` returns `null`. If that same Sea hex has a port, both searches accept the step, and `FindPath` returns a route ending on it.

The file header should gain a sentence saying that `FindPath` returns the cheapest route under the same rules and costs as `BFS`. The `BFS` summary should say that the two agree. The old inline comment describing the water rules moves onto `CanStep` so it stays accurate. Nothing outside the map has to change. `BFS`, `GetSurrounding`, `NeighboursOf` and `ShortestDistanceBetweenTwoHex` keep their signatures and results.

Tests should fix the agreement between `PathCost(FindPath(a, b, t))` and `BFS(a, t)[b]` on a small mixed map with varied movement costs. They should check that consecutive hexes in a returned path are neighbours and that every step passes the movement rules. They should confirm `null` for a water target without a port under a Land unit, and a one-element list for start equal to end. `PathWithinBudget` needs cases at the budget boundary, with budgets 0 and 1 on the A, B, C example above. A regression test should also confirm that `BFS` returns the same dictionary as before on a map that mixes land, sea, ocean and ports.

@@ -4,7 +4,9 @@
  * that grid. NeighboursOfWithType underlies GetSurrounding and BFS, and depends on GetHex
  * returning null for off-map coordinates. BFS computes terrain-aware movement cost, while
  * ShortestDistanceBetweenTwoHex counts steps without looking at terrain. Cities tracks city hex
- * ids and keeps each hex's IsObjective flag in step with membership.
+ * ids and keeps each hex's IsObjective flag in step with membership. FindPath returns the cheapest
+ * route itself under the same movement rules and step costs as BFS, and PathCost and
+ * PathWithinBudget measure such a route against a unit's movement points.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,13 +17,19 @@
 {
     /// <summary>
     /// Queue entry pairing a hex with the accumulated cost of one path to it; BFS may hold several
-    /// entries for the same hex at once.
+    /// entries for the same hex at once. FindPath also links each entry to the entry it was reached
+    /// from, so the route can be walked back to the start.
     /// </summary>
     public class ShortestPathHex
     {
         public Hex Hex { get; set; }
 
         public float Distance { get; set; }
+
+        /// <summary>
+        /// The entry this one was reached from, or null for the start; BFS leaves it unset.
+        /// </summary>
+        public ShortestPathHex Previous { get; set; }
     }
 
     public class Map
@@ -175,6 +183,52 @@
         }
 
         /// <summary>
+        /// Sums the MovementCost of every hex that is left along the path, which is every hex but
+        /// the last, matching the step cost used by BFS and FindPath. An empty or one-hex path
+        /// costs 0.
+        /// </summary>
+        public float PathCost(IList<Hex> path)
+        {
+            float cost = 0;
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                cost += path[i].MovementCost;
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns the leading part of the path whose accumulated cost does not exceed
+        /// movementPoints. The first hex is always kept because staying put costs nothing; an
+        /// empty path gives an empty list.
+        /// </summary>
+        public List<Hex> PathWithinBudget(IList<Hex> path, float movementPoints)
+        {
+            var reachable = new List<Hex>();
+
+            if (path.Count == 0)
+                return reachable;
+
+            reachable.Add(path[0]);
+
+            float spent = 0;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                spent += path[i - 1].MovementCost;
+
+                if (spent > movementPoints)
+                    break;
+
+                reachable.Add(path[i]);
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
         /// The starting hex itself is not discovered here, because GetSurrounding omits its origin;
         /// GetHex(string) throws if startingHex is not a Layout key.
         /// </summary>
@@ -191,6 +245,8 @@
         /// <summary>
         /// Costs vary per hex, so a hex can be reached first by a dearer path and improved later.
         /// The result maps every reachable hex, including start at 0, to the cheapest cost found.
+        /// FindPath uses the same step rules and costs, so the cost of its route to a hex equals
+        /// the value stored here for that hex.
         /// </summary>
         public Dictionary<Hex, float> BFS(Hex start, UnitBaseType unitBaseType)
         {
@@ -238,17 +294,9 @@
                     var newPath = new ShortestPathHex { Hex = hex, Distance = nextHex.Distance + nextHex.Hex.MovementCost };
                     if (!visitedDict.ContainsKey(hex.Id) || visitedDict[hex.Id].Distance > newPath.Distance)
                     {                            
-                        // Sea and Ocean both count as water. Land-to-land, water-to-water and
-                        // land-onto-port steps are allowed for every unit type, while
-                        // water-to-land needs a Land unit; any other step is never queued.
-                        if ((nextHex.Hex.HexTypeId != HexTypeId.Sea && nextHex.Hex.HexTypeId != HexTypeId.Ocean
-                                && hex.HexTypeId != HexTypeId.Sea && hex.HexTypeId != HexTypeId.Ocean)
-                                // to enable ships moving between water hexes
-                            || ((nextHex.Hex.HexTypeId == HexTypeId.Sea || nextHex.Hex.HexTypeId == HexTypeId.Ocean) && (hex.HexTypeId == HexTypeId.Sea || hex.HexTypeId == HexTypeId.Ocean))
-                                // can't go from land to water if it is not a port, to prevent land units going into the water
-                            || (nextHex.Hex.HexTypeId != HexTypeId.Sea && (nextHex.Hex.HexTypeId != HexTypeId.Ocean) && (hex.HexTypeId == HexTypeId.Sea || hex.HexTypeId == HexTypeId.Ocean) && hex.BuiltImprovement == ImprovementTypeId.Port)
-                                // land units may go from water to land
-                            || (unitBaseType == UnitBaseType.Land && (nextHex.Hex.HexTypeId == HexTypeId.Sea || nextHex.Hex.HexTypeId == HexTypeId.Ocean) && hex.HexTypeId != HexTypeId.Sea && hex.HexTypeId != HexTypeId.Ocean))
+                        // CanStep holds the land, water and port rules shared with FindPath; a
+                        // refused step is never queued.
+                        if (CanStep(nextHex.Hex, hex, unitBaseType))
                         {
                             queue.Enqueue(newPath);
                         }
@@ -257,6 +305,98 @@
             }
 
             return orderedResult;
+        }
+
+        /// <summary>
+        /// Returns the cheapest route from start to end for the given unit base type, with start
+        /// first and end last, or null when end cannot be reached. Steps follow the same rules as
+        /// BFS and cost the MovementCost of the hex being left, which is assumed to be
+        /// non-negative. A start equal to end gives a one-hex route.
+        /// </summary>
+        public List<Hex> FindPath(Hex start, Hex end, UnitBaseType unitBaseType)
+        {
+            var settled = new Dictionary<string, ShortestPathHex>();
+            var best = new Dictionary<string, ShortestPathHex>();
+            var frontier = new List<ShortestPathHex>();
+
+            var first = new ShortestPathHex
+            {
+                Hex = start,
+                Distance = 0
+            };
+
+            best.Add(start.Id, first);
+            frontier.Add(first);
+
+            while (frontier.Count > 0)
+            {
+                var current = TakeCheapest(frontier);
+
+                // an entry left behind by a later, cheaper route to the same hex
+                if (settled.ContainsKey(current.Hex.Id))
+                    continue;
+
+                settled.Add(current.Hex.Id, current);
+
+                if (current.Hex.Id == end.Id)
+                    return ReconstructPath(current);
+
+                foreach (var hex in NeighboursOf(current.Hex))
+                {
+                    if (settled.ContainsKey(hex.Id))
+                        continue;
+
+                    if (!CanStep(current.Hex, hex, unitBaseType))
+                        continue;
+
+                    var distance = current.Distance + current.Hex.MovementCost;
+
+                    ShortestPathHex known;
+                    if (best.TryGetValue(hex.Id, out known) && known.Distance <= distance)
+                        continue;
+
+                    var next = new ShortestPathHex { Hex = hex, Distance = distance, Previous = current };
+                    best[hex.Id] = next;
+                    frontier.Add(next);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the cheapest frontier entry; on a tie the earliest added wins, so
+        /// routes come out the same on every run.
+        /// </summary>
+        private ShortestPathHex TakeCheapest(List<ShortestPathHex> frontier)
+        {
+            var cheapestIndex = 0;
+
+            for (int i = 1; i < frontier.Count; i++)
+            {
+                if (frontier[i].Distance < frontier[cheapestIndex].Distance)
+                    cheapestIndex = i;
+            }
+
+            var cheapest = frontier[cheapestIndex];
+            frontier.RemoveAt(cheapestIndex);
+            return cheapest;
+        }
+
+        /// <summary>
+        /// Walks the Previous links back to the start and returns the hexes in travel order.
+        /// </summary>
+        private List<Hex> ReconstructPath(ShortestPathHex last)
+        {
+            var path = new List<Hex>();
+
+            for (var step = last; step != null; step = step.Previous)
+            {
+                path.Add(step.Hex);
+            }
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -297,6 +437,39 @@
             }
         }
 
+        private static bool IsWater(Hex hex)
+        {
+            return hex.HexTypeId == HexTypeId.Sea || hex.HexTypeId == HexTypeId.Ocean;
+        }
+
+        /// <summary>
+        /// Sea and Ocean both count as water. Land-to-land, water-to-water and land-onto-port
+        /// steps are allowed for every unit type, while water-to-land needs a Land unit; any other
+        /// step is refused. BFS and FindPath both rely on this.
+        /// </summary>
+        private bool CanStep(Hex from, Hex to, UnitBaseType unitBaseType)
+        {
+            var fromWater = IsWater(from);
+            var toWater = IsWater(to);
+
+            if (!fromWater && !toWater)
+                return true;
+
+            // to enable ships moving between water hexes
+            if (fromWater && toWater)
+                return true;
+
+            // can't go from land to water if it is not a port, to prevent land units going into the water
+            if (!fromWater && toWater && to.BuiltImprovement == ImprovementTypeId.Port)
+                return true;
+
+            // land units may go from water to land
+            if (unitBaseType == UnitBaseType.Land && fromWater && !toWater)
+                return true;
+
+            return false;
+        }
+
         private void TryAddHex(List<NeighbourHex> hexes, Hex h, NeighbourType neighbourType)
         {
             if (h != null)
